Loading a row into a Tab_ShiLianBoss instance that was already loaded does not replace its item lists. The new IDs are appended after the old ones. A delayed reload also leaves the instance marked as fully parsed. Reloading should give exactly the new row's contents.

In the eager branch of Load, the code appends eight values from columns 7 to 14 to ShowItemIDList and five from columns 15 to 19 to DropBoxIDList. Nothing empties the lists first. The comment above those lines admits it: a second Load on the same instance gives sixteen shown items. Every scalar field is plainly overwritten, so the two lists are the only state that builds up across loads. Init has the same append-only pattern. The delayed branch of Load stores the new row and ID but never touches mIsInit. An instance that was earlier loaded eagerly, or already initialised, still claims its full parse has run, although the remaining fields belong to the previous row.

The fix is to give the lists the same overwrite semantics as the other fields. Both lists are cleared right before they are refilled, in the eager branch and in Init alike. I prefer this to assigning new List instances, because callers may hold a reference to the existing lists, and clearing keeps those references valid. In the delayed branch, mIsInit is set back to false next to the stored dataRow. The flag then really tracks whether the kept row has been parsed.

Take one row whose columns 7 to 14 are 101 through 108. Today, loading it twice eagerly leaves ShowItemIDList with Count 16, and 101 appears at index 0 and again at index 8. DropBoxIDList ends with 10 entries. After the change the counts are 8 and 5, whatever the number of loads. Now take an eager load followed by a delayed load of a different row. Today mIsInit stays true. After the change it is false until Init runs. Init then clears the lists, so the earlier row's entries are not left in front of the new ones.

The comment about sixteen shown items becomes false and needs rewording. A first load on a fresh instance behaves exactly as before. Zero cells still take a slot, and the parse order and exceptions are unchanged. A test should load the same row twice into one instance and assert counts of 8 and 5 and the exact order of the IDs.

@@ -40,6 +40,7 @@
         	if (DataProvider.IsDelayLoad)
         	{
         		this.dataRow = dataRow;
+        		mIsInit = false;
                 ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
         	}
         	else
@@ -55,8 +56,10 @@
                 LevelLimit = int.Parse(arr[4]);
                 FakeObjID = int.Parse(arr[5]);
                 DropDescID = int.Parse(arr[6]);
-                // Entries are appended, not replaced, so a second Load on the same instance would
-                // give sixteen shown items.
+                // Earlier entries are dropped first, so loading the same instance again still gives
+                // exactly eight shown items and five drop boxes.
+                ShowItemIDList.Clear();
+                DropBoxIDList.Clear();
                 ShowItemIDList.Add(int.Parse(arr[7]));
                 ShowItemIDList.Add(int.Parse(arr[8]));
                 ShowItemIDList.Add(int.Parse(arr[9]));
@@ -97,6 +100,8 @@
 		    string[] arr = dataRow.Split('\t');
 		    // Repeats the eager column layout starting at column 1, since ID was already parsed in
 		    // Load.
+		    ShowItemIDList.Clear();
+		    DropBoxIDList.Clear();
 		    CSName = arr[1];
             BossName = arr[2];
             DictID = int.Parse(arr[3]);
